CSP throws errors with the code CryptoLibErrors.WRONG_PARAMETERS when PfxGetFile meets an unknown kind or key encryption, but the class offers no such code. It needs to exist, with a number of its own, and be reported by name like the others.

Registering a code today also means writing its name a second time for messages. If that step is forgotten, the user sees only "Unregister error!". Declaring an error code should be enough for its name to appear in messages. Texts for all existing codes, and for unknown ones, must stay as they are.

Two things are wrong here, and they meet in the same method. CSP raises CryptoLibException with CryptoLibErrors.WRONG_PARAMETERS in PfxGetFile, once for an unknown kind and once for an unknown key encryption, and the class has no constant of that name, so those references cannot resolve. The second problem is what happens when someone adds the constant: ToString is a chain of comparisons, and a constant without its own branch falls through to "Unregister error!".

That second step is easy to miss because nothing enforces it. The compiler accepts a constant without a branch, and the failure only shows when an exception is printed, which is the moment the name is wanted. CryptoLibException builds its text from the code, then "Desc:", then the result of CryptoLibErrors.ToString(code), so a forgotten branch leaves the reader with a bare number and a line that says nothing.

Looking at the chain, every branch does the same thing: it compares the argument with a constant and returns a string spelled exactly like that constant. There is no branch with a friendlier wording or a special case. The method holds no information that the declarations do not already hold, so the declarations can be the only source and the lookup can be made from them.

I consider the smaller alternatives first. One more branch for WRONG_PARAMETERS fixes today's gap and leaves the trap for the next code. A switch or a dictionary from number to name reads better than the chain, but each still repeats every name by hand and fails in the same silent way. Turning the codes into an enum would give names for free, but CSP passes these constants to the exception constructor and compares one with getErrorCode(), so changing their type would probably ripple through many callers. Keeping int constants and reading them by reflection avoids that.

So ToString walks the public static fields of CryptoLibErrors and returns the name of the one whose value equals the argument. I restrict it to literal fields of type int, so that a static field or a constant of another type added later is neither unboxed wrongly nor taken for an error code. GetRawConstantValue is the natural way to read a literal, and the cast to int is safe once the field type has been checked. If no field matches, control reaches the existing return of "Unregister error!", which I leave alone. The only new import is System.Reflection.

For the new code I choose 3001, in a range of its own. The comment above BAD_KEYSTORAGE says the 2000 range concerns key storage and passwords, and an unknown kind passed to PfxGetFile is neither; it is a call the library cannot serve. Putting it at 2003 would make that comment false and blur a distinction an application may care about, since a wrong password can be asked for again and a wrong parameter cannot. The number must also stay clear of 0 and 999, which the comment on ToString describes as codes that get the fallback string.

Take 2002 as an example. The present chain compares it with each constant in turn, reaches BAD_PASSWORD near the end and returns "BAD_PASSWORD". The new loop finds the field BAD_PASSWORD with the value 2002 and returns its name, which is the same text. Now take 3001: the present chain has no branch for it and gives "Unregister error!", while the new loop gives "WRONG_PARAMETERS". With 999 both versions return "Unregister error!", because no constant carries that value.

The new arrangement brings its own rule. Every public int constant in this class now counts as an error code, so a limit or a version number declared there would start to show up as an error name. Two constants with one value would also be ambiguous, since the order in which reflection returns fields is not something to rely on. I state both points in the class summary, where a person adding a constant will read them. Renaming a constant now changes the printed text as well, which I find right, because the two are meant to agree. A build that trims or renames public members would affect the lookup too; I assume there is no such step, and that should be checked.

Cost is not a concern. Reflection over a couple of dozen fields is slower than a chain of integer comparisons, but this method turns an error code into text for a message, and that probably happens rarely. A cached table would add state and an initialisation order to think about for no visible gain, so I leave it out.

A test should pin the text for each existing code against a literal string, not against nameof or reflection, so that it really guards the output. It should check that WRONG_PARAMETERS gives "WRONG_PARAMETERS", and that 0, 999 and a negative number give "Unregister error!". One further case should collect the public int constants and assert that their values are all different, which turns the rule in the class summary into something that fails loudly. The comments that speak of branches and a linear chain have to be reworded, since they stop being true.

@@ -1,14 +1,18 @@
 /*
  * Assigns an integer code to each library error and turns a code back into its constant's name for
  * messages. CryptoLibException.ToString relies on this mapping, so a code without a matching
- * branch prints the fallback text.
+ * constant prints the fallback text.
  */
 using System;
+using System.Reflection;
 
 namespace CSPLibNET1
 {
 /// <summary>
-/// Error codes for CryptoLib Errors
+/// Error codes for CryptoLib Errors.
+/// Every public int constant of this class is an error code, and ToString prints its name.
+/// Give each one a value of its own, and keep numbers that are not error codes out of the
+/// public constants.
 /// </summary>
 public class CryptoLibErrors
 {
@@ -42,48 +46,24 @@
     public const int BAD_PASSWORD = 2002;
 
     /// <summary>
-    /// A linear chain of checks, so a new constant also needs its own branch here. Code 0, which
-    /// the constructors leave when no code is given, and code 999, used by Codec.CopyFrom, both
-    /// return the fallback string.
+    /// Codes in the 3000 range concern calls made with arguments the library cannot serve.
+    /// </summary>
+    public const int WRONG_PARAMETERS = 3001;
+
+    /// <summary>
+    /// Looks the code up among the public int constants of this class and returns the name of the
+    /// one that holds it, so a new constant needs no entry here. Code 0, which the constructors
+    /// leave when no code is given, and code 999, used by Codec.CopyFrom, match no constant and
+    /// both return the fallback string.
     /// </summary>
     public static String ToString(int e)
     {
-        if (e == GOST28147_ERR_DKE_BAD) return "GOST28147_ERR_DKE_BAD";
-        else
-        if (e == GOST34311_ERR_IV_BAD) return "GOST34311_ERR_IV_BAD";
-        else
-        if (e == DSTU4145_ERR_P_NOT) return "DSTU4145_ERR_P_NOT";
-        else
-        if (e == DSTU4145_ERR_P_BAD) return "DSTU4145_ERR_P_BAD";
-        else
-        if (e == DSTU4145_ERR_N_NOT) return "DSTU4145_ERR_N_NOT";
-        else
-        if (e == DSTU4145_ERR_N_SIZE) return "DSTU4145_ERR_N_SIZE";
-        else
-        if (e == DSTU4145_ERR_EC) return "DSTU4145_ERR_EC";
-        else
-        if (e == DSTU4145_ERR_MOV) return "DSTU4145_ERR_MOV";
-        else
-        if (e == DSTU4145_ERR_M_BAD) return "DSTU4145_ERR_M_BAD";
-        else
-        if (e == DSTU4145_ERR_LEN) return "DSTU4145_ERR_LEN";
-        else
-        if (e == DSTU4145_ERR_A_BAD) return "DSTU4145_ERR_A_BAD";
-        else
-        if (e == DSTU4145_ERR_B_BAD) return "DSTU4145_ERR_B_BAD";
-        else
-        if (e == DSTU4145_ERR_LOOP) return "DSTU4145_ERR_LOOP";
-        else
-        if (e == DSTU4145_ERR_HASH) return "DSTU4145_ERR_HASH";
-        else
-        if (e == ECDH_ERR_UKM_BAD) return "ECDH_ERR_UKM_BAD";
-        else
-        if (e == DSTU4145_ERR_PARAM_ID) return "DSTU4145_ERR_PARAM_ID";
-        else
-        if (e == BAD_KEYSTORAGE) return "BAD_KEYSTORAGE";
-        else
-        if (e == BAD_PASSWORD) return "BAD_PASSWORD";
-        else
+        foreach (FieldInfo field in typeof(CryptoLibErrors).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // only constants of type int are error codes
+            if (!field.IsLiteral || field.FieldType != typeof(int)) continue;
+            if ((int)field.GetRawConstantValue() == e) return field.Name;
+        }
         return "Unregister error!";
     }
 
